BASIC lets one statement close several loops or carry several items: NEXT J,I, READ A,B,C, DIM A(10),B(5). The NEXT, READ and DIM statement nodes can each write only one variable, target or array. Reconstructed code therefore always comes out as separate statements joined by colons, such as READ A:READ B. That output is longer than needed, and it uses up line length when statements are packed onto lines. Each of these three nodes should be able to carry further items and write them comma-separated in the same statement. Nodes built today with a single item must print exactly as they do now.

Three statement nodes are limited to a single operand. SNext holds one nullable Var and writes NEXT, then a space and the variable if there is one. SRead holds one Target and writes READ, a space and that expression. SDim holds one Name and its Sizes list, and its own comment says that each node dimensions exactly one array. The BASIC being written allows a comma-separated list in all three places, but no node can describe one. The only way to express READ A,B today is two SRead nodes, which the line writer separates with a colon.

Line length matters here as well as appearance. The line grouper probably estimates a statement's length by running its Emit into a scratch BasOut and measuring the rendered text, and it uses that estimate to decide when a line overflows. A list form is shorter than the same items split across repeated keywords, so it lets more fit on a line. The estimate reflects this automatically, as long as Emit writes the extra items.

I want to keep every existing field and its meaning, because the structurer builds these nodes with object initializers that set Var, Target, Name and Sizes. So I leave the single-item fields alone and give each node an extra list that starts empty. For NEXT this is a list of further variable names. For READ it is a list of further target expressions. For DIM it is a list of name-and-sizes pairs. Because each list is initialized with new(), an initializer that never mentions it still emits exactly what it does now. I considered replacing the single fields with lists, but that would break every construction site for no benefit.

The separator follows the style the file already uses elsewhere. SInput, SOpenLike and the array index lists write a bare comma with no spaces, so the extra items do too. For DIM I move the name, parenthesis, sizes and closing parenthesis into a small private static helper. The first array and each further array then go through the same code, and the two cannot drift apart. The comment about exactly one array becomes false, so I replace it with one that says Name and Sizes give the first array and each entry in the list adds another after a comma.

NEXT has one real edge case. A null Var means a bare NEXT, and BASIC has no form like NEXT ,I. If Var is null, I ignore the extra names and emit just the keyword. I document that on the new list so a builder does not expect otherwise. READ and DIM have no such case, because their first item is always set. An empty extra list leaves their output unchanged.

Two examples. An SNext with Var "J" and extra names "I" currently writes the NEXT token, a space, and J. Under the new code it writes NEXT, a space, J, a comma and I, rendering as NEXT J,I. An SDim with Name "A", one size 10 and a further entry ("B", [5]) currently cannot be expressed. Under the new code it renders as DIM A(10),B(5). An SDim built the way the structurer builds it now, with no further entries, still renders DIM A(10).

Nothing outside this file has to change for the present behaviour to hold. The structurer can later start filling the lists when it sees consecutive NEXTs or READs with nothing between them. That merging decision belongs there, not in the nodes. I keep each class's public field names as they are, and the new members are all additive.

A test should pin down a few things. The single-item forms must produce the same token and text sequence as before. A bare NEXT with extra names set must still be only the keyword. READ with two extra targets must write them with commas and no spaces. DIM with a multi-dimension first array followed by a second array must keep the inner comma between sizes inside its parentheses, with the outer comma between the arrays.

@@ -77,9 +77,20 @@
 {
     public string? Var;
     /// <summary>
+    /// Further loop variables closed by the same statement, written after Var as NEXT J,I. They are
+    /// ignored when Var is null, since a bare NEXT cannot be followed by a list.
+    /// </summary>
+    public List<string> MoreVars = new();
+    /// <summary>
     /// A null Var gives a bare NEXT.
     /// </summary>
-    public override void Emit(BasOut o) { o.Token(V2.NEXT, "NEXT"); if (Var is not null) { o.Space(); o.Text(Var); } }
+    public override void Emit(BasOut o)
+    {
+        o.Token(V2.NEXT, "NEXT");
+        if (Var is null) return;
+        o.Space(); o.Text(Var);
+        foreach (var v in MoreVars) { o.Text(","); o.Text(v); }
+    }
 }
 
 /// <summary>Keyword followed by a line reference (GOTO, GOSUB, ...).</summary>
@@ -197,11 +208,17 @@
     public override void Emit(BasOut o) { o.Token(V2.SYS, "SYS"); o.Space(); A.Emit(o); }
 }
 
-/// <summary>READ target</summary>
+/// <summary>READ target[,target...]</summary>
 internal sealed class SRead : Stmt
 {
     public Expr Target = default!;   // scalar var or subscripted element
-    public override void Emit(BasOut o) { o.Token(V2.READ, "READ"); o.Space(); Target.Emit(o); }
+    /// <summary>Further targets read by the same statement, written comma-separated after Target.</summary>
+    public List<Expr> More = new();
+    public override void Emit(BasOut o)
+    {
+        o.Token(V2.READ, "READ"); o.Space(); Target.Emit(o);
+        foreach (var e in More) { o.Text(","); e.Emit(o); }
+    }
 }
 
 internal sealed class SInput : Stmt
@@ -253,12 +270,19 @@
 {
     public string Name = default!;
     public List<Expr> Sizes = default!;
-    public override void Emit(BasOut o)
-    {
-        // Each node dimensions exactly one array.
-        o.Token(V2.DIM, "DIM"); o.Space(); o.Text(Name);
+    /// <summary>Further arrays dimensioned by the same statement, written as DIM A(10),B(5).</summary>
+    public List<(string Name, List<Expr> Sizes)> More = new();
+    public override void Emit(BasOut o)
+    {
+        // Name and Sizes give the first array; each entry in More adds another after a comma.
+        o.Token(V2.DIM, "DIM"); o.Space(); EmitArray(o, Name, Sizes);
+        foreach (var (name, sizes) in More) { o.Text(","); EmitArray(o, name, sizes); }
+    }
+    private static void EmitArray(BasOut o, string name, List<Expr> sizes)
+    {
+        o.Text(name);
         o.Text("(");
-        for (int k = 0; k < Sizes.Count; k++) { if (k > 0) o.Text(","); Sizes[k].Emit(o); }
+        for (int k = 0; k < sizes.Count; k++) { if (k > 0) o.Text(","); sizes[k].Emit(o); }
         o.Text(")");
     }
 }
